The gear-ratio part of the operating parameter page handles the master and follower values with two separate copies of the same rules. Parsing, the 1 to 65535 check, the warnings, the restore after rejected input and the mode check each appear once per box. A change to any rule has to be made twice, and a missed copy would make the two boxes behave differently. Please have these rules stated once for both boxes. Behaviour must not change: same parameters, same messages, master before follower, and a rejected master must still not stop the follower.

When focus leaves the page, `OperatingParamPage_Leave` calls `ProcessMasterParam` and then `ProcessFollowerParam`. Each checks `m_currentOpMode` and, in a ratio mode, hands over to its own write method, `WriteMasterParameter` or `WriteFollowerParameter`. So there are two parallel chains, each two methods deep, for two text boxes that follow one set of rules.

Set side by side, the two write methods differ in only three things: the box they read, the field that holds the last accepted text, and the parameter number. Master uses `MasterTb`, `m_firstGearRatioStr` and 302, while follower uses `FollowerTb`, `m_followerStr` and 301. The parse through `ValidateInputIntValue`, the comparison against 65535 and 1, the warning texts and the restore on a failed write all follow the same pattern. The follower's own summary even says it works like the master one.

The mode checks repeat as well. The follower dispatcher names five modes, from `StepDirectionPos` to `AuxiliaryEncoderInput`, and its comment says these are the same ratio modes the master uses. That is a promise kept only by hand. If a further ratio mode is added to one switch and forgotten in the other, one half of the ratio reaches the device and the other silently does not, which is a worse result than neither being written.

I want a single `WriteRatioParameter` that takes the box, the baseline text by `ref` and the address, and a single `ProcessRatioParams` that calls it twice under one set of cases. The `ref` matters: after a successful write the method has to move the page's own field, and a plain string argument would only change a local copy. The field would then hold text that is out of date until the next Enter reads the device again. With `ref`, `m_firstGearRatioStr` and `m_followerStr` advance exactly as they do now.

One alternative is to keep `WriteMasterParameter` and `WriteFollowerParameter` as thin wrappers around the shared method. They would add nothing beyond a name, because the box and field passed at the call already say which value is meant. Another is to loop over the pair, but two fields passed by `ref` do not fit an array without a small holder type, and that is more machinery than two calls deserve.

Order and independence are the parts I have to protect. Today the master is handled first, and whatever happens to it, the follower is still processed, because both write methods return `void` and the Leave handler calls them in turn. In the merged dispatcher the master call comes first and the follower call follows it in the same case. `WriteRatioParameter` also returns `void`, so an early return from the master call only ends that call. I deliberately do not give it a `bool` result, which would invite someone to skip the second write.

Take a page in a ratio mode where the master box was last accepted as "1" and now holds "70000", and the follower box holds "5". Under the present lines, the master parses to 70000, which is above 65535, so the `RatioRangeText` warning appears and `MasterTb` goes back to "1" with nothing written to 302. Then the follower parses to 5, passes the check and is sent to 301, and on success `m_followerStr` becomes "5". Under the new lines, the first call produces the same warning and the same restore through `ratioStr`, and the second call writes 5 to 301 and moves the same field.

The bounds keep their exact reading. The test rejects a value greater than 65535 or less than 1, so "65535" and "1" are accepted, while "65536" and "0" get the range warning. Text such as "abc" fails `ValidateInputIntValue` and gets the `RatioFormatError` warning instead. In all the rejected cases the box shows the previous accepted text again, and the baseline stays where it was.

There is also a quirk I keep on purpose: neither method compares the text with its baseline before writing, so leaving the page in a ratio mode writes both values even if nobody touched them. Skipping unchanged text is tempting now that there is one place to do it, but it would alter what the device receives, and this work is about structure only. The comment that states this behaviour therefore carries over to the shared method, reworded to cover both boxes.

The baseline is taken from the box's text after the write, not rebuilt from the parsed integer. An entry like "007" is therefore sent as 7 while the box and the stored text both keep "007", now and afterwards. I leave that alone too, since normalising the text would be a visible difference. It is the kind of detail that slips when two copies are folded into one, which is why I read the text from `ratioTextBox` again at the end.

Outside this class the effect should be nil. The wizard form creates the page with its parameterless constructor and exposes it through a property, and neither is touched. The four methods that go away are private. The event hookup is probably in the designer half of the class and should refer only to handlers such as `OperatingParamPage_Leave`, whose name stays. I pass both boxes as `TextBox`, which their names suggest is their type; a build confirms that straight away.

A test would need a fake for the device access and some way to answer the message boxes, so a manual run against a simulated device is probably the realistic check. It should pin down that valid values reach 302 and then 301 in that order, that a bad master still lets a good follower through, and the reverse. It should also cover the limits 1 and 65535, the restore after a failed write, and that a rejected entry following a successful one returns to the newer text.

@@ -554,66 +554,39 @@
         }
 
         /// <summary>
-        /// Parses, range-checks and writes the master value to parameter 302. It has no
-        /// unchanged-text check, so every call in a ratio mode writes a valid value even if it was
-        /// not edited.
-        /// </summary>
-        private void WriteMasterParameter()
-        {
-            int masterParamValue = 0;
-            if (!ValidateInputIntValue(MasterTb.Text, ref masterParamValue))
+        /// Shared commit path for both gear-ratio boxes. It parses and range-checks the text and
+        /// writes it to the given parameter. It has no unchanged-text check, so every call writes
+        /// a valid value even if it was not edited. ratioStr is the box's baseline, passed by ref
+        /// so that the page's own field is updated.
+        /// </summary>
+        private void WriteRatioParameter(TextBox ratioTextBox, ref string ratioStr,
+            int address)
+        {
+            int ratioValue = 0;
+            if (!ValidateInputIntValue(ratioTextBox.Text, ref ratioValue))
             {
                 MessageBox.Show(Kinetix3_Setup_Wizard.My.Resources.Resources.RatioFormatError, 
                     Kinetix3_Setup_Wizard.My.Resources.Resources.MessageBoxTitle, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                MasterTb.Text = m_firstGearRatioStr;
+                ratioTextBox.Text = ratioStr;
                 return;
             }
             // Both ratio terms must lie within 1 to 65535. Zero and negative values are rejected.
-            if (masterParamValue > 65535 || masterParamValue < 1)
+            if (ratioValue > 65535 || ratioValue < 1)
             {
                 MessageBox.Show(Kinetix3_Setup_Wizard.My.Resources.Resources.RatioRangeText, 
                     Kinetix3_Setup_Wizard.My.Resources.Resources.MessageBoxTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                MasterTb.Text = m_firstGearRatioStr;
-                return;
-            }
-            if (!WriteParamValue(masterParamValue, 302))
-            {
-                MasterTb.Text = m_firstGearRatioStr;
+                ratioTextBox.Text = ratioStr;
+                return;
+            }
+            if (!WriteParamValue(ratioValue, address))
+            {
+                ratioTextBox.Text = ratioStr;
                 return;
             }
             // The baseline moves only after a successful write.
-            m_firstGearRatioStr = MasterTb.Text;
-        }
-        /// <summary>
-        /// Works like WriteMasterParameter, but for the follower in parameter 301.
-        /// </summary>
-        private void WriteFollowerParameter()
-        {
-            int followerParamValue = 0;
-            if (!ValidateInputIntValue(FollowerTb.Text, ref followerParamValue))
-            {
-                MessageBox.Show(Kinetix3_Setup_Wizard.My.Resources.Resources.RatioFormatError,
-                    Kinetix3_Setup_Wizard.My.Resources.Resources.MessageBoxTitle, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FollowerTb.Text = m_followerStr;
-                return;
-            }
-            if (followerParamValue > 65535 || followerParamValue < 1)
-            {
-                MessageBox.Show(Kinetix3_Setup_Wizard.My.Resources.Resources.RatioRangeText, 
-                    Kinetix3_Setup_Wizard.My.Resources.Resources.MessageBoxTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FollowerTb.Text = m_followerStr;
-                return;
-            }
-            if (!WriteParamValue(followerParamValue, 301))
-            {
-                FollowerTb.Text = m_followerStr;
-                return;
-            }
-            m_followerStr = FollowerTb.Text;
+            ratioStr = ratioTextBox.Text;
         }
         /// <summary>
         /// Only the two analog modes commit ParamTextBox. In every other mode its events do
@@ -635,9 +608,9 @@
         }
 
         /// <summary>
-        /// Master commits happen only in the ratio modes that UpdateRatioParamUI serves.
-        /// </summary>
-        private void ProcessMasterParam()
+        /// Ratio commits happen only in the ratio modes that UpdateRatioParamUI serves.
+        /// </summary>
+        private void ProcessRatioParams()
         {
             switch (m_currentOpMode)
             {                
@@ -646,26 +619,8 @@
                 case OperationMode.StepUpDownPos:
                 case OperationMode.StepUpDownNeg:
                 case OperationMode.AuxiliaryEncoderInput:
-                    WriteMasterParameter();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Follower commits are limited to the same ratio modes.
-        /// </summary>
-        private void ProcessFollowerParam()
-        {
-            switch (m_currentOpMode)
-            {
-                case OperationMode.StepDirectionPos:
-                case OperationMode.StepDirectionNeg:
-                case OperationMode.StepUpDownPos:
-                case OperationMode.StepUpDownNeg:
-                case OperationMode.AuxiliaryEncoderInput:
-                    WriteFollowerParameter();
+                    WriteRatioParameter(MasterTb, ref m_firstGearRatioStr, 302);
+                    WriteRatioParameter(FollowerTb, ref m_followerStr, 301);
                     break;
                 default:
                     break;
@@ -899,8 +854,7 @@
         /// </summary>
         private void OperatingParamPage_Leave(object sender, EventArgs e)
         {
-            ProcessMasterParam();
-            ProcessFollowerParam();
+            ProcessRatioParams();
         }        
     }
 }
